Deleting a Nummernfolge in the NF-Übersicht leaves the file in a bad state. The row becomes the current Nummernfolge before the question is answered, so "no" still changes the choice, and "yes" leaves the header pointing at a record that is gone. On the next visit nothing is preselected. Declining should change nothing, and deleting another Nummernfolge should keep the current one. Deleting the current one should make its neighbour current, or none if the list is empty. A missing stored Nummernfolge should count as none chosen, and paging an empty list should select nothing.

The trouble starts in btLoeschen_Click, which calls SetFile to find the record to delete. SetFile does two jobs at once: it sets dsNFdaten.Index from the active grid row, and it makes that record the current one by assigning id_Nummernfolge and saving SEL_NF in the header record. Opening a sequence needs both. Deleting needs only the first, yet it gets the second as well, and it gets it before ShowMessageYesNo1 has even been asked.

Take a file with three sequences whose identities are 11, 12 and 13, with 11 current. The user puts the cursor on the third row, index 2, presses delete and answers no. Under the present lines id_Nummernfolge is already 13 and SEL_NF has been saved as 13. Nothing was deleted, but the file now has a different current sequence, and no message says so.

If the answer is yes, it is worse. SEL_NF holds 13, DeleteDs removes record 13, and nothing afterwards touches id_Nummernfolge or the header. The grid cursor is moved to the new last row if it fell off the end, but that is only the cursor. The header keeps naming a sequence that does not exist, and id_Nummernfolge carries the same dead value to whichever form comes next.

InitDialog then shows the aftermath. The loop compares id_Nummernfolge with each Identity and finds no match for 13. The fallback to the first row applies only when the value is -1, so it does not run either. No row is preselected by this code, and with no active row SetFile returns false, so opening or deleting probably does nothing until the user taps a row. FormNf switches back to this form, so this entry path is an ordinary one.

My first step is to separate the two jobs. PositionDs keeps the check on RecordCount and ActiveRowIndex and sets the dataset index. SetFile calls it and then records the choice, so opening behaves as before. Writing the header goes into SaveSelNf, which keeps the order of Read, assignment and SaveDs, because the comment there explains that the re-read ensures only SEL_NF is altered.

I considered leaving SetFile alone and restoring the old value when the user declines. That would mean saving the header twice for an action that changed nothing, and it would still need a separate answer for the yes case. Asking first and writing only when there is something to write is simpler, and the declined path then has no side effect beyond positioning dsNFdaten.

After a confirmed delete the question is what becomes current. If the deleted sequence was not the current one, the user's choice should stand, so in my example deleting 13 leaves 11 in both places while the cursor lands on 12. If the deleted one was current, something must replace it, and the row that moves into its position is the natural candidate, since the cursor goes there anyway. I take the comparison with dsNFdaten.Identity before DeleteDs, because afterwards the dataset may stand on another record.

Deleting 11 while it is current therefore removes index 0, selects index 0 again, which is now 12, and lets SetFile store 12. Deleting the only sequence leaves an empty grid. SelectRow sets the active index to -1, SetFile returns false, and the fallback assigns -1 to id_Nummernfolge and saves it. The comment in InitDialog already treats -1 as "no sequence chosen yet", so I introduce no new value into the header.

Relying on SetFile after the deletion assumes that the dataset positions still match the grid rows. That is not a new assumption: the present delete code removes the grid row precisely to keep the two aligned, and a second deletion in the same visit already depends on it. I keep the order of ClearTable, DeleteDs and RemoveAt, so the Holzdaten rows still go before the sequence record.

Headers already saved with a dead reference need handling too, since correcting the delete path does not repair them. In InitDialog I track whether any row matched. If none did, id_Nummernfolge becomes -1 and the first row is selected. A stored 13 against rows 11 and 12 then ends with the cursor on 11 and no current sequence, whereas today it ends with 13 in the context and no preselection.

I deliberately do not save the header at that point. Merely entering an overview should not write data, and the next open stores a proper value anyway. The dead number can stay in SEL_NF until then, but each entry to this form neutralises it. Whether another form reads SEL_NF directly still has to be checked; if one does, it sees the same value as it would today.

The cursor rules now sit in several places: preselection, deletion and the two paging keys. I put them into SelectRow, which clamps to the first and last row and gives -1 for an empty grid. That matters for btAnfang_Click, because emptying the list by deleting is an ordinary step. With seven visible rows and an active index of -1, the present code computes -8, takes the else branch and assigns 0, a row that does not exist. The new code assigns -1.

For filled lists the paging results do not move. With five rows and seven visible, paging up from index 3 gives -4, which becomes 0, and paging down gives 10, which becomes 4; the present branches produce the same. The one small difference is an active index of -1 with a grid too low to show a whole row, where both keys now settle on the first row, and I accept that.

A test should pin down the header value as well as the cursor: declining leaves SEL_NF and id_Nummernfolge untouched, deleting a sequence that is not current keeps the current one, deleting the current one in the middle stores the following one, deleting it at the end stores the previous one, and deleting the only one stores -1. It should also enter the form with a SEL_NF that matches no record and expect the first row to be active with id_Nummernfolge at -1. Paging in an empty grid should leave the index at -1.

@@ -3,7 +3,9 @@
  * open, create or delete one. InitDialog rebuilds the grid from configuration set 9 on each entry
  * and preselects the row whose identity matches the SEL_NF value stored in the header record.
  * SetFile turns the selected grid row into the shared id_Nummernfolge and writes it back to
- * SEL_NF; opening and deleting both go through it. The action buttons start hidden, and only those
+ * SEL_NF; opening goes through it. Deleting leaves the current sequence alone unless that very
+ * sequence is deleted; then the neighbouring row, or -1 if none is left, takes its place.
+ * The action buttons start hidden, and only those
  * named in the NF-Uebersicht menu configuration are placed and shown. Closing returns to FormHolz
  * or FormSelFile, depending on the form this one was entered from.
  */
@@ -184,6 +186,7 @@
 			}
 
 			// gefundene Nummernfolgen in Grid eintragen
+			bool bFound = false;
 			Globals.theApp.dsNFdaten.MoveFirst();	// hier gehts los
 			while (!Globals.theApp.dsNFdaten.Eof)
 			{
@@ -203,8 +206,9 @@
 				// wenn DS-Key wird eingetragen (falls NF bereits vorhanden, wird selektiert)
 				if (Globals.theApp.id_Nummernfolge == Globals.theApp.dsNFdaten.Identity)
 				{
+					bFound = true;
 					// Grid rows are added in record order, so this index equals the dataset
-					// position later used by SetFile.
+					// position later used by PositionDs.
 					gridFiles.ActiveRowIndex = gridFiles.Rows.Count - 1;
 				}
 				
@@ -214,11 +218,13 @@
 
 			// falls noch keine NF vergeben wurde, wird die erste in der Auswahl verwendet
 			gridFiles.Refresh();
-			// -1 means no sequence has been chosen yet, so the first row is preselected if there
-			// is one.
-			if (Globals.theApp.id_Nummernfolge == -1 && gridFiles.Rows.Count > 0)
-			{
-				gridFiles.ActiveRowIndex = 0;
+			// -1 means no sequence has been chosen yet. A stored sequence that no longer exists is
+			// treated the same way. The first row is then preselected if there is one; the header
+			// record is not written here.
+			if (!bFound)
+			{
+				Globals.theApp.id_Nummernfolge = -1;
+				SelectRow(0);
 			}
 			gridFiles.Focus();
 			//------------------------------------------------------------------------------
@@ -251,29 +257,60 @@
 		/// <summary>
 		/// Returns false, changing nothing, when the dataset is empty or no row is active;
 		/// otherwise it positions dsNFdaten by grid index, which relies on grid and dataset having
-		/// the same order.
-		/// </summary>
-		private bool SetFile()
-		{
-
+		/// the same order. The current sequence is not touched.
+		/// </summary>
+		private bool PositionDs()
+		{
 			// ist eine Nummernfolge markiert ?
 			if (Globals.theApp.dsNFdaten.RecordCount > 0 && gridFiles.ActiveRowIndex > -1)
-			{	
+			{
 				Globals.theApp.dsNFdaten.Index = gridFiles.ActiveRowIndex;
-				// aktuelle Nummernfolge im Kontext merken
-				Globals.theApp.id_Nummernfolge = Globals.theApp.dsNFdaten.Identity;
-				// aktuelle Nummernfolge in Kopfdatensatz merken
-				Globals.theApp.dsKopfdaten.Read();
-				// The header record is re-read before the change so only SEL_NF is altered on
-				// save.
-				Globals.theApp.dsKopfdaten.Field("SEL_NF").lVal = Globals.theApp.id_Nummernfolge;
-				Globals.theApp.dsKopfdaten.SaveDs();
-				return (true);
-			}
-			else
-			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the selected row the current sequence, in the context and in the header record.
+		/// Returns false, changing nothing, when there is no selected row.
+		/// </summary>
+		private bool SetFile()
+		{
+			if (!PositionDs())
 				return false;
-			}
+
+			// aktuelle Nummernfolge im Kontext merken
+			Globals.theApp.id_Nummernfolge = Globals.theApp.dsNFdaten.Identity;
+			SaveSelNf();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes id_Nummernfolge to SEL_NF; -1 stands for no sequence chosen.
+		/// </summary>
+		private void SaveSelNf()
+		{
+			// aktuelle Nummernfolge in Kopfdatensatz merken
+			Globals.theApp.dsKopfdaten.Read();
+			// The header record is re-read before the change so only SEL_NF is altered on
+			// save.
+			Globals.theApp.dsKopfdaten.Field("SEL_NF").lVal = Globals.theApp.id_Nummernfolge;
+			Globals.theApp.dsKopfdaten.SaveDs();
+		}
+
+		/// <summary>
+		/// Activates the grid row at index, clamped to the first and last row; an empty grid gets
+		/// no active row (-1).
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if (gridFiles.Rows.Count == 0)
+				index = -1;
+			else if (index < 0)
+				index = 0;
+			else if (index >= gridFiles.Rows.Count)
+				index = gridFiles.Rows.Count - 1;
+			gridFiles.ActiveRowIndex = index;
 		}
 		#endregion
 
@@ -286,28 +323,46 @@
 		}
 		private void btLoeschen_Click(object sender, System.EventArgs e)
 		{
-			// SetFile positions dsNFdaten on the selected record, so the NF value and DeleteDs
-			// below refer to that row.
-			if (SetFile())
+			// PositionDs only moves dsNFdaten to the selected record, so declining the question
+			// leaves the current sequence as it was.
+			if (PositionDs())
 			{
 				if (Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("NF-Auswahl", "Soll die angewählte Nummernfolge wirklich gelöscht werden?")) == DialogResult.Yes)
 				{
-					// Holzdaten rows of this file carrying the sequence's NF value are removed
-					// before the sequence record itself.
-					Globals.theApp.dsHolzdaten.ClearTable("ID_FILE = " + Globals.theApp.id_File +
-						" AND NF = " + Globals.theApp.dsNFdaten.Load("NF").lVal);
-					Globals.theApp.dsNFdaten.DeleteDs();
-					// The grid row is removed too, keeping grid indices aligned with dataset
-					// positions.
-					gridFiles.Rows.RemoveAt(gridFiles.ActiveRowIndex);
-					gridFiles.Refresh();
-					// falls ganz unten gelöscht wird
-					if (gridFiles.ActiveRowIndex == -1 && gridFiles.Rows.Count > 0)
-					{
-						gridFiles.ActiveRowIndex = gridFiles.Rows.Count - 1;
-					}
+					DeleteNf();
 				}
 				gridFiles.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the sequence dsNFdaten is positioned on together with its Holzdaten rows and
+		/// selects the row that takes its place. If the current sequence was deleted, that row
+		/// becomes the current one.
+		/// </summary>
+		private void DeleteNf()
+		{
+			int index = gridFiles.ActiveRowIndex;
+			// Compared before deleting, while dsNFdaten still stands on the record.
+			bool bCurrent = (Globals.theApp.id_Nummernfolge == Globals.theApp.dsNFdaten.Identity);
+
+			// Holzdaten rows of this file carrying the sequence's NF value are removed
+			// before the sequence record itself.
+			Globals.theApp.dsHolzdaten.ClearTable("ID_FILE = " + Globals.theApp.id_File +
+				" AND NF = " + Globals.theApp.dsNFdaten.Load("NF").lVal);
+			Globals.theApp.dsNFdaten.DeleteDs();
+			// The grid row is removed too, keeping grid indices aligned with dataset
+			// positions.
+			gridFiles.Rows.RemoveAt(index);
+			gridFiles.Refresh();
+			// falls ganz unten gelöscht wird, wird die neue letzte Zeile angewählt
+			SelectRow(index);
+
+			if (bCurrent && !SetFile())
+			{
+				// keine Nummernfolge mehr vorhanden
+				Globals.theApp.id_Nummernfolge = -1;
+				SaveSelNf();
 			}
 		}
         
@@ -319,19 +374,13 @@
 			// Pages up by the number of whole rows visible: height 300 and row height 40 give 7,
 			// so index 10 goes to 3 and index 5 is clamped to 0.
 			int rows = gridFiles.Height / gridFiles.RowHeight;
-			if( gridFiles.ActiveRowIndex - rows >= 0 )
-				gridFiles.ActiveRowIndex = gridFiles.ActiveRowIndex - rows;
-			else
-				gridFiles.ActiveRowIndex = 0;
+			SelectRow(gridFiles.ActiveRowIndex - rows);
 		}
 		private void btEnde_Click(object sender, System.EventArgs e)
 		{
 			int rows = gridFiles.Height / gridFiles.RowHeight;
 			// Pages down by the same count, clamped to the last row.
-			if( gridFiles.ActiveRowIndex + rows < gridFiles.Rows.Count)
-				gridFiles.ActiveRowIndex = gridFiles.ActiveRowIndex + rows;
-			else
-				gridFiles.ActiveRowIndex = gridFiles.Rows.Count - 1;
+			SelectRow(gridFiles.ActiveRowIndex + rows);
 		}
 		#endregion
 
